Nothing can tell whether this manager still has animations playing. Each discard, swap or image animation takes an object from its pool and hands it back later, but no shared count exists. A caller that must wait for all of them, say before a round reset, has to chain its own completion flags. Callers need to query whether the manager is busy, wait in a coroutine until it is idle, or be told when the last animation ends. The delayed discard also needs to log a throwing completion callback and still recycle its piece, as the immediate one does.

Every animation in this manager follows the same life cycle. It claims a pooled piece or image and sets its code or sprite. It runs the caller's Init callback, then hands the object to Util.AnimatePiece or Util.AnimateImage along with a start delegate and a completion delegate. Those helpers probably start DOTween tweens and call the delegates when the tween starts and ends. In the completion delegate the object is hidden and recycled. Each animation only knows about its own object, and nothing records how many of these cycles are open at once. A caller that fires several discards, a swap and an image move has no way to ask the manager whether they are all done.

This matters because some callers have to wait for the board to settle. ResetCachedStackedPieces, a turn change, or anything else that should not run while copies are still moving are examples. The tests already work around the gap with their own done flags in some OnComplete callbacks. AnimateSwap is harder to wait on than it looks, because it is two chained legs, and the visible return happens inside the first leg's completion delegate. The delayed StartAnimateDiscard is worse: for the whole WaitForSeconds it is committed to an animation, yet nothing is visible and no tween exists.

The code suggests a shortcut. UsedAnimatingPieces.Count plus UsedAnimatingImages.Count could serve as "what is busy". I am not taking it. GetAvailableImage never adds a newly created image to UsedAnimatingImages, so an image move that needed a fresh image would be invisible to that sum. The pool lists also describe objects rather than animations, and a piece recycled twice distorts them. A dedicated integer, _runningAnimations, changed only by the animation methods, says exactly what callers want to know.

The count rises in BeginAnimation. I call it after Init has returned, right before the tween is started. If Init throws today, the claimed piece simply never comes back, and counting it before Init would also leave the manager stuck as busy for good. Placing the increment after Init keeps an Init failure from touching the count. In the immediate StartAnimateDiscard and AnimateImage the increment sits right before the call into Util, and in AnimateSwap it sits right before the fade-outs.

The coroutine overload is the one place where the increment comes earlier than the tween. BeginAnimation runs just before yield return new WaitForSeconds(delay), so the delay counts as running. A caller waiting for idle after driving it through Animate does not see a false idle during the wait. When pieceScript is null nothing is claimed and the count never moves, which matches the existing rule that no callback fires in that case.

The count falls in EndAnimation, which I call after RecyclePiece or RecycleImage and never before. Anything that reacts to idle then sees every animating object already hidden and back in its pool. AnimateSwap counts once across both legs: one increment before the fade-outs and one decrement after the final recycle in the return leg's completion delegate.

The delayed discard forces one behavioural change. Its completion delegate calls onComplete bare, then Hide and RecyclePiece. If onComplete throws, the piece stays shown, stays in UsedAnimatingPieces, and with counting in place EndAnimation would never run, so the manager would report busy forever. The immediate overload already wraps OnComplete in try/catch with Util.LogError and then still hides and recycles. I give the delayed overload the same treatment. A throwing callback is now logged instead of escaping into the tween's callback, and the piece goes back to the pool.

The public surface is small. IsAnimating and RunningAnimationCount answer the question directly. WaitUntilIdle is a coroutine that yields a frame at a time while the count is above zero. It suits code that already lives in coroutines and can be run through Animate. RunWhenIdle takes a one-shot action. It runs the action immediately if nothing is animating; otherwise it queues the action until the count next reaches zero. AllAnimationsCompleted is an event for long-lived listeners that care every time the manager goes idle. AnimationsStarted fires on the step from zero to one, so a listener can, for example, hold back input while copies move. The event fields, the property names and RunWhenIdle are names callers must use.

The idle drain needs some care. Queued callbacks run in order, one at a time, each removed before it is invoked. The loop checks the count before each one. If a callback starts another animation, the rest stay queued until that animation ends too, so "when idle" keeps its meaning. AllAnimationsCompleted fires after the queue has drained, and only if the count is still zero. These handlers run inside a tween's completion delegate, or inside BeginAnimation in the middle of a caller's request. I catch and log their exceptions with Util.LogError, like the completion callbacks, so one faulty listener cannot leave an object un-recycled or break the caller.

Here is a first example under the immediate StartAnimateDiscard. Two calls are made back to back, then RunWhenIdle(reset) is called. Today nothing relates the two calls, and a caller has to count its own OnComplete invocations. With the change the count goes 0 to 1, and AnimationsStarted fires. The second call takes it from 1 to 2. RunWhenIdle queues reset because the count is 2. When the first tween completes, its piece is recycled and the count drops to 1, so nothing else happens. When the second completes, the count reaches 0, reset runs, and then AllAnimationsCompleted fires.

A second example: Animate(StartAnimateDiscard(source, Vector3.one, Vector3.zero, Vector3.one, 0.5f)) is driven with an onComplete that throws. Today the piece is claimed, nothing is counted, and after half a second the move starts. At the end the exception escapes the completion delegate, so the piece is never hidden or recycled. With the change, IsAnimating is true from before the 0.5 second wait. At the end the exception is logged, the piece is hidden and recycled, and IsAnimating turns false.

One gap remains. If something outside the manager kills a tween, its completion delegate never runs and the count stays raised. That is the same situation in which the pooled object already leaks today, and the manager has no hook to observe it. The queue list is created lazily, the same way cachedStackedPieces is, so a manager that never queues anything allocates nothing. Awake and Start stay as they are. The header comment gains a sentence about the counting, and the doc comments for the discard and swap methods say when each one counts as running.

Tests should pin down several things. IsAnimating is false on a fresh manager. A StartAnimateDiscard makes it true until its OnComplete has run, and by then the piece is back among the available ones. Two overlapping animations raise AllAnimationsCompleted exactly once. RunWhenIdle runs immediately when idle and after the last completion otherwise. AnimateSwap stays counted through its return leg. The delayed discard counts through its wait, and with a throwing onComplete it still recycles and returns to idle. An AnimateImage that had to create a new image is also counted.

@@ -5,7 +5,9 @@
  * init callback before anything moves. It shows the object when its tween starts and, once the
  * caller's completion callback has run, hides it and puts it back in the pool. Awake must build
  * the pool lists before Start fills them with three of each. A separate list keeps stacked-piece
- * objects until the whole list is destroyed at once.
+ * objects until the whole list is destroyed at once. The manager also counts the animations in
+ * flight, so callers can ask whether it is busy, wait until it is idle, or be told when the last
+ * running animation has finished and its object is back in the pool.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,46 @@
     private List<StackedPieces> cachedStackedPieces;
 
     private static AnimationManager _instance;
+
+    /// <summary>
+    /// Animations that have claimed a pooled object and not yet put it back. An animation adds one
+    /// after its init callback has returned and removes one after its completion callback has run
+    /// and its object is back in the pool.
+    /// </summary>
+    private int _runningAnimations;
+
+    /// <summary>
+    /// One-shot callbacks queued by RunWhenIdle while animations were running, in queue order.
+    /// Created lazily on the first queued callback.
+    /// </summary>
+    private List<Action> _idleCallbacks;
+
+    /// <summary>
+    /// Raised when the running count rises from zero, as the first animation is set up.
+    /// </summary>
+    public event Action AnimationsStarted;
+
+    /// <summary>
+    /// Raised each time the running count drops back to zero, after the queued RunWhenIdle
+    /// callbacks have run and only if none of them started another animation.
+    /// </summary>
+    public event Action AllAnimationsCompleted;
+
+    public int RunningAnimationCount
+    {
+        get
+        {
+            return _runningAnimations;
+        }
+    }
+
+    public bool IsAnimating
+    {
+        get
+        {
+            return _runningAnimations > 0;
+        }
+    }
 
     public static AnimationManager Instance
     {
@@ -182,7 +224,8 @@
     /// <summary>
     /// Coroutine version: it only waits and starts the move when driven, for example through
     /// Animate. After delay seconds it moves a copy of the piece from startPosition to endPosition.
-    /// Only the source piece's code is read; its position and scale are not.
+    /// Only the source piece's code is read; its position and scale are not. It counts as running
+    /// through the delay as well, until its piece is back in the pool.
     /// </summary>
     public IEnumerator StartAnimateDiscard(PieceScript pieceScript, Vector3 scale, Vector3 startPosition,
         Vector3 endPosition, float delay, Action Init = null, Action onStart = null, Action onComplete = null)
@@ -206,6 +249,10 @@
                 Init();
             }
 
+            // Counted from here, so the delay already keeps the manager busy. Init has returned by
+            // now, so an Init that throws leaves the count untouched.
+            BeginAnimation();
+
             yield return new WaitForSeconds(delay);
 
             Util.AnimatePiece(AnimatingPiece, startPosition, endPosition, 0.5f, 0f, delegate
@@ -217,18 +264,29 @@
                 }
             }, delegate
             {
-                if (onComplete != null)
-                {
-                    onComplete();
+                // Handled like the immediate overload: a throwing callback is logged and the piece
+                // is still hidden, recycled and taken off the running count.
+                try
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Util.LogError(e);
                 }
                 AnimatingPiece.Hide();
                 RecyclePiece(AnimatingPiece);
+                EndAnimation();
             });
         }
     }
 
     /// <summary>
-    /// Same animation without the wait. Init runs at once, before the tween begins.
+    /// Same animation without the wait. Init runs at once, before the tween begins. It counts as
+    /// running from the start of the tween until its piece is back in the pool.
     /// </summary>
     public void StartAnimateDiscard(PieceScript pieceScript, Vector3 scale, Vector3 startPosition,
         Vector3 endPosition, Action Init = null, Action OnStart = null, Action OnComplete = null)
@@ -248,6 +306,7 @@
                 Init();
             }
 
+            BeginAnimation();
             Util.AnimatePiece(AnimatingPiece, startPosition, endPosition, 0.5f, 0f, delegate
             {
                 AnimatingPiece.Show();
@@ -273,6 +332,7 @@
 
                 AnimatingPiece.Hide();
                 RecyclePiece(AnimatingPiece);
+                EndAnimation();
             });
         }
     }
@@ -280,7 +340,7 @@
     /// <summary>
     /// Plays an exchange in place. A copy showing ownedPieceValue rises by the piece's preferred
     /// height while fading out. It then turns into exchangedPieceValue and comes back down while
-    /// fading in, before it is recycled.
+    /// fading in, before it is recycled. Both legs together count as one running animation.
     /// </summary>
     public void AnimateSwap(PieceScript pieceScript, int ownedPieceValue, int exchangedPieceValue,
         Action Init = null, Action OnStart = null, Action OnComplete = null)
@@ -301,6 +361,9 @@
             {
                 Init();
             }
+
+            // Counted once for both legs; the return leg's completion takes it off again.
+            BeginAnimation();
 
             // Only the alpha target changes; the current RGB is kept, so tinted pieces fade
             // without shifting colour.
@@ -358,6 +421,7 @@
 
                             AnimatingPiece.Hide();
                             RecyclePiece(AnimatingPiece);
+                            EndAnimation();
                         });
                 });
         }
@@ -382,6 +446,9 @@
             onInitAction();
         }
 
+        // Counted whether the image came from the pool or was just created, so the count does not
+        // depend on the used-image list.
+        BeginAnimation();
         Util.AnimateImage(availableImage, startPosition, endPosition, 1f, delegate
         {
             availableImage.gameObject.SetActive(true);
@@ -406,6 +473,7 @@
 
             availableImage.gameObject.SetActive(false);
             RecycleImage(availableImage);
+            EndAnimation();
         });
     }
 
@@ -440,6 +508,104 @@
         return animatingImage;
     }
 
+    #region Tracking Running Animations
+
+    /// <summary>
+    /// Runs action once no animation is running. When the manager is already idle it runs at once
+    /// on the caller's stack; otherwise it is queued and runs when the last running animation
+    /// finishes, after that animation's object is back in its pool.
+    /// </summary>
+    public void RunWhenIdle(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        if (_runningAnimations == 0)
+        {
+            action();
+            return;
+        }
+
+        if (_idleCallbacks == null)
+        {
+            _idleCallbacks = new List<Action>();
+        }
+        _idleCallbacks.Add(action);
+    }
+
+    /// <summary>
+    /// Coroutine that finishes on the first frame it finds no animation running. Drive it with
+    /// Animate or yield it from another coroutine.
+    /// </summary>
+    public IEnumerator WaitUntilIdle()
+    {
+        while (_runningAnimations > 0)
+        {
+            yield return null;
+        }
+    }
+
+    void BeginAnimation()
+    {
+        _runningAnimations++;
+
+        if (_runningAnimations == 1 && AnimationsStarted != null)
+        {
+            // Handlers run in the middle of an animation request, so a throwing one is logged
+            // rather than left to abort the animation being set up.
+            try
+            {
+                AnimationsStarted();
+            }
+            catch (Exception e)
+            {
+                Util.LogError(e);
+            }
+        }
+    }
+
+    void EndAnimation()
+    {
+        _runningAnimations--;
+
+        if (_runningAnimations > 0)
+        {
+            return;
+        }
+
+        // Queued callbacks run one at a time in queue order. If one of them starts another
+        // animation, the rest stay queued until that animation finishes as well.
+        while (_runningAnimations == 0 && _idleCallbacks != null && _idleCallbacks.Count > 0)
+        {
+            var callback = _idleCallbacks[0];
+            _idleCallbacks.RemoveAt(0);
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Util.LogError(e);
+            }
+        }
+
+        if (_runningAnimations == 0 && AllAnimationsCompleted != null)
+        {
+            try
+            {
+                AllAnimationsCompleted();
+            }
+            catch (Exception e)
+            {
+                Util.LogError(e);
+            }
+        }
+    }
+
+    #endregion
+
     #region Animating Stacked Pieces
 
     /// <summary>
